The sprite name, header name ID and flavour text ID of an artifact are kept in three separate lists that have to be kept in step by hand. If a new artifact is added to one list and forgotten in another, it still compiles, and the artifact then shows up with a missing icon, title or description. Please bring the display data for each artifact together in one place, so that adding an artifact's display data means writing one complete entry. The existing lookups must keep their signatures and return exactly what they return today, including for values that have no data.

The class answers three display questions about an artifact: which sprite to use, which header string names it, and which string holds its flavour text. Each answer comes from its own switch over ArtifactType, and each switch lists the same nine artifacts from Chalice to IronCrown. Nothing ties the three lists together except the class comment, which tells the maintainer to add a case to each switch.

That instruction is the weak point. A forgotten case is not a compile error, because each switch is followed by a fallback return. If someone adds an artifact to the sprite switch and the name switch but not to the flavour switch, the flavour lookup quietly gives LocalizedStringID.None while the other two look healthy. ChurchPanel uses all three lookups to fill its option sprite, name and flavour text, so a partial entry would probably surface as a half-filled panel and not as an error pointing at the omission.

I want the three values for an artifact to be supplied together or not at all. A small private struct, DisplayInfo, can carry the sprite name and the two string IDs, and its constructor takes all three. One switch then returns a DisplayInfo per artifact, and each public method picks the field it is responsible for. Leaving out a value becomes a missing constructor argument, which the compiler rejects. It remains possible to forget an artifact altogether, but then all three lookups fall back together, which is far easier to notice than one gap among three lists.

I considered a static dictionary keyed by ArtifactType. It would put the data in one place too, but it needs a collection import, a static initialiser and a lookup that handles missing keys, all for nine fixed entries. A switch is what the class already uses, it handles unknown values by falling through, and the compiler refuses a duplicate case label, whereas a duplicate dictionary key only fails at run time. I also dismissed building the string IDs from the artifact's name, since the matching suffixes are only a naming habit, and turning that into a rule would replace checked references with text.

The fallback needs care. Today an artifact with no case gets null for the sprite and LocalizedStringID.None for both strings. Returning default(DisplayInfo) would look tidy, but it gives the enum's zero value for the two IDs, and that equals None only if None happens to be declared as zero. I would rather not depend on that, so the fallback passes null, LocalizedStringID.None and LocalizedStringID.None explicitly. The existing comment about needing a null check when loading a sprite still holds for that path, so it can stay where it is.

Taking Lance as an example, the three present switches give "RE_artifact_lance", Church_Header_Artifact_Lance and Church_Info_Artifact_Lance. With the combined switch, the Lance case builds one DisplayInfo from those same three values, and the public methods read them back out one at a time. For a value with no case, say (ArtifactType)1000 assuming that number is unassigned, the present results are null, None and None, and the explicit fallback yields the same three.

The sprite names have to be carried over character for character. The chalice sprite is spelled "RE_artifact_challice", with a double l, and that probably matches the name in the sprite atlas. Correcting the spelling here would risk breaking the icon, so it stays as it is. The public method names, parameters and return types also stay the same, which means ChurchPanel needs no adjustment. The struct and the combined lookup are private because no caller needs them, and the three existing methods remain the way in.

There is a small cost: asking for one value now assembles all three. These are a string literal and two enum constants copied into a struct, so there is no heap allocation for the wrapper and nothing worth optimising away. The class comment does have to change, since it speaks of three parallel switches and of adding a case to each. It should describe a single switch and one case per artifact, while keeping the reminder that PowerTypeInfo also needs an entry for GetPowerType to find the artifact.

A test should pin the full set of results: for each of the nine artifacts, the sprite name, header ID and flavour ID, written out as literal expectations and not derived from one another. The main risk in this kind of consolidation is a slipped pairing, such as swapping the header and flavour IDs, which have the same type and would compile happily in the wrong order. One further case should cover an unassigned value and check for null and LocalizedStringID.None.

@@ -1,67 +1,60 @@
 /// <summary>
-/// Maps each artifact type to its display data through three parallel switches: one for the sprite
-/// name, one for the header name ID and one for the flavour text ID. GetPowerType finds the power
+/// Maps each artifact type to its display data through a single switch, which gives the sprite
+/// name, the header name ID and the flavour text ID together. GetPowerType finds the power
 /// tied to an artifact by searching in the other direction. Values with no case fall out of a
 /// switch to null or LocalizedStringID.None, so a caller has to handle those results. Adding an
-/// artifact means adding a case to each switch, and also to PowerTypeInfo so that GetPowerType can
+/// artifact means adding one case to that switch, and also to PowerTypeInfo so that GetPowerType can
 /// find it.
 /// </summary>
 public class ArtifactTypeInfo
 {
+	private struct DisplayInfo
+	{
+		public readonly string SpriteName;
+		public readonly LocalizedStringID NameStringID;
+		public readonly LocalizedStringID FlavourStringID;
+
+		public DisplayInfo(string spriteName, LocalizedStringID nameStringID, LocalizedStringID flavourStringID)
+		{
+			SpriteName = spriteName;
+			NameStringID = nameStringID;
+			FlavourStringID = flavourStringID;
+		}
+	}
+
 	public static string GetArtifactSpriteName(ArtifactType artifactType)
+	{
+		return GetDisplayInfo(artifactType).SpriteName;
+	}
+
+	private static DisplayInfo GetDisplayInfo(ArtifactType artifactType)
 	{
 		switch (artifactType)
 		{
-			case ArtifactType.Chalice: return "RE_artifact_challice";
-			case ArtifactType.Nail: return "RE_artifact_holy_nail";
-			case ArtifactType.Blood: return "RE_artifact_holy_blood";
-			case ArtifactType.ThornCrown: return "RE_artifact_crown_thorns";
-			case ArtifactType.Robe: return "RE_artifact_robe";
-			case ArtifactType.Veil: return "RE_artifact_veil";
-			case ArtifactType.Cross: return "RE_artifact_fragment_cross";
-			case ArtifactType.Lance: return "RE_artifact_lance";
-			case ArtifactType.IronCrown: return "RE_artifact_iron_crown";
+			case ArtifactType.Chalice: return new DisplayInfo("RE_artifact_challice", LocalizedStringID.Church_Header_Artifact_Chalice, LocalizedStringID.Church_Info_Artifact_Chalice);
+			case ArtifactType.Nail: return new DisplayInfo("RE_artifact_holy_nail", LocalizedStringID.Church_Header_Artifact_Nail, LocalizedStringID.Church_Info_Artifact_Nail);
+			case ArtifactType.Blood: return new DisplayInfo("RE_artifact_holy_blood", LocalizedStringID.Church_Header_Artifact_Blood, LocalizedStringID.Church_Info_Artifact_Blood);
+			case ArtifactType.ThornCrown: return new DisplayInfo("RE_artifact_crown_thorns", LocalizedStringID.Church_Header_Artifact_ThornCrown, LocalizedStringID.Church_Info_Artifact_ThornCrown);
+			case ArtifactType.Robe: return new DisplayInfo("RE_artifact_robe", LocalizedStringID.Church_Header_Artifact_Robe, LocalizedStringID.Church_Info_Artifact_Robe);
+			case ArtifactType.Veil: return new DisplayInfo("RE_artifact_veil", LocalizedStringID.Church_Header_Artifact_Veil, LocalizedStringID.Church_Info_Artifact_Veil);
+			case ArtifactType.Cross: return new DisplayInfo("RE_artifact_fragment_cross", LocalizedStringID.Church_Header_Artifact_Cross, LocalizedStringID.Church_Info_Artifact_Cross);
+			case ArtifactType.Lance: return new DisplayInfo("RE_artifact_lance", LocalizedStringID.Church_Header_Artifact_Lance, LocalizedStringID.Church_Info_Artifact_Lance);
+			case ArtifactType.IronCrown: return new DisplayInfo("RE_artifact_iron_crown", LocalizedStringID.Church_Header_Artifact_IronCrown, LocalizedStringID.Church_Info_Artifact_IronCrown);
 		}
 
 		// Values with no case reach here and get null rather than a sprite name, so code that
 		// loads the sprite needs a null check.
-		return null;
+		return new DisplayInfo(null, LocalizedStringID.None, LocalizedStringID.None);
 	}
 
 	public static LocalizedStringID GetArtifactNameStringID(ArtifactType artifactType)
 	{
-		switch (artifactType)
-		{
-			case ArtifactType.Chalice: return LocalizedStringID.Church_Header_Artifact_Chalice;
-			case ArtifactType.Nail: return LocalizedStringID.Church_Header_Artifact_Nail;
-			case ArtifactType.Blood: return LocalizedStringID.Church_Header_Artifact_Blood;
-			case ArtifactType.ThornCrown: return LocalizedStringID.Church_Header_Artifact_ThornCrown;
-			case ArtifactType.Robe: return LocalizedStringID.Church_Header_Artifact_Robe;
-			case ArtifactType.Veil: return LocalizedStringID.Church_Header_Artifact_Veil;
-			case ArtifactType.Cross: return LocalizedStringID.Church_Header_Artifact_Cross;
-			case ArtifactType.Lance: return LocalizedStringID.Church_Header_Artifact_Lance;
-			case ArtifactType.IronCrown: return LocalizedStringID.Church_Header_Artifact_IronCrown;
-		}
-
-		return LocalizedStringID.None;
+		return GetDisplayInfo(artifactType).NameStringID;
 	}
 
     public static LocalizedStringID GetArtifactFlavourStringID(ArtifactType artifactType)
     {
-        switch (artifactType)
-        {
-            case ArtifactType.Chalice: return LocalizedStringID.Church_Info_Artifact_Chalice;
-            case ArtifactType.Nail: return LocalizedStringID.Church_Info_Artifact_Nail;
-            case ArtifactType.Blood: return LocalizedStringID.Church_Info_Artifact_Blood;
-            case ArtifactType.ThornCrown: return LocalizedStringID.Church_Info_Artifact_ThornCrown;
-            case ArtifactType.Robe: return LocalizedStringID.Church_Info_Artifact_Robe;
-            case ArtifactType.Veil: return LocalizedStringID.Church_Info_Artifact_Veil;
-            case ArtifactType.Cross: return LocalizedStringID.Church_Info_Artifact_Cross;
-            case ArtifactType.Lance: return LocalizedStringID.Church_Info_Artifact_Lance;
-            case ArtifactType.IronCrown: return LocalizedStringID.Church_Info_Artifact_IronCrown;
-        }
-
-        return LocalizedStringID.None;
+        return GetDisplayInfo(artifactType).FlavourStringID;
     }
 
     public static PowerType GetPowerType(ArtifactType artifactType)
